Dragging across the letter grid on a diagonal selects nothing new. The player gets the previous selection back, or no list at all on the first drag, although the class already describes the four diagonal directions. Diagonal drags should select the letters between both ends, just as vertical and horizontal ones do. The returned letters should always run from the start position to the end position, whatever order the grid's letter list is in, because the selected word is read in that order. Drags that are neither straight nor diagonal should keep returning the last selection.

ReturnObjects walks the letter list and keeps every letter whose gridPos satisfies Right, Left, Top or Bottom. Right and Left both require endPos.x to equal startPos.x, and Top and Bottom both require endPos.y to equal startPos.y. A diagonal drag satisfies neither, so no letter is ever collected for it. BottomRight, BottomLeft, TopRight and TopLeft hold workable tests for the diagonal cases, but the condition in the loop does not consult them.

The effect is worse than an empty selection. With nothing collected, the method returns lastSelection. Take a drag from (0,0) to (3,3) after an earlier one from (2,1) to (2,4): the present code hands back the four letters of the earlier run. If no selection has been made yet, it returns null. WordSearch chains ForEach and Count straight onto the result, so a diagonal first drag probably ends in a null reference there.

The smallest step is to add the four diagonal predicates to the condition and leave the rest alone. I don't think that is enough, because of how ordering works. Each predicate sets the shared reverse flag as a side effect, and after the loop the collected list is either flipped or left as it is. That is only right if the incoming list is in ascending grid order, as the comment above the flip admits.

For straight runs, ascending order is a mild assumption, since only one coordinate varies. For the two diagonals where x and y move in opposite directions it becomes ambiguous. Take a drag from (3,0) to (0,3), which TopRight accepts. If the list is ordered by x first, the matches arrive as (0,3), (1,2), (2,1), (3,0), and reverse being true puts them right. If it is ordered by y first, they arrive as (3,0), (2,1), (1,2), (0,3), already correct, and the flip spoils them. No fixed flag value suits both orders.

How the letter list is filled is something I would have to check in the caller, and I would rather not depend on it. The order wanted is defined by startPos, so I derive it from startPos. Every match gets a distance from the start, and the result is built in ascending distance. This covers all eight directions with one rule and leaves no need for the flag.

For the distance I use the larger of the absolute x and y differences. On a vertical or horizontal run one difference is zero and the other counts cells; on a diagonal both are equal and either one counts cells. Euclidean distance would sort the same way, but it brings in square roots for no gain, and the step count is easier to reason about when debugging.

I place each match while looping rather than sorting afterwards. A Sort with a comparison would have to fetch LetterPress again for both objects on every comparison, or carry the positions along anyway. Keeping a parallel list of distances and inserting at the right slot uses the letterPos the loop already holds. Runs are at most as long as the grid, so shifting a few entries is cheap. The price is one extra small list per call, which I accept even though WordSearch calls the method several times with the same arguments.

The insertion moves left only past entries that are strictly farther away. Two letters sharing a grid position would therefore stay in incoming order. That differs from the old flip on reversed runs, but two letters in one cell probably never happens, and keeping the incoming order is the least surprising choice.

With the flag gone, each predicate becomes a plain question about three positions, so I reduce all eight to a single returned expression with the same comparisons as before. This matters beyond tidiness: a predicate that writes shared state makes the order of the alternatives significant, which is exactly what the comment about start equalling end warns of. After the change the order of the alternatives has no influence on the result.

The case where start equals end still deserves care. For a press at (2,2), all eight tests hold for the letter at (2,2), but they are joined in one condition, so the letter is added once. The list has one entry, as it does today. WordSearch distinguishes counts below two from counts above one, so adding the letter once per matching predicate would be a real fault.

Next, the fallback. A drag from (0,0) to (2,3) is neither straight nor diagonal. A diagonal match needs equal x and y differences to both ends and must lie inside the box between them; adding the two parts up means the whole drag must have equal differences too. Here they are 2 and 3, so nothing matches and lastSelection comes back as before, or null when there is none. I keep that behaviour, since callers may rely on the highlight staying while the finger wanders, and only make its comment precise.

For straight drags over an ascending list, nothing changes for callers. From (2,4) to (2,1), the matches arrive as (2,1) up to (2,4); today they are flipped, and with the new rule their distances are 3, 2, 1 and 0, which gives the same order starting at (2,4). If the list happens to be descending, a drag from (2,1) to (2,4) currently yields (2,4) first, because Right leaves the flag false. The distances put (2,1) first, which is what the method promises.

The public returnList still gets every match in the incoming order and is still cleared at the start of each call, so anyone holding it sees the same kind of contents, now including diagonal matches. The signature of ReturnObjects stays as it is. What players will notice is that a diagonal drag now produces a fresh selection. Whether the word check accepts such words depends on the word list and the grid filling, and that still has to be checked.

Tests should pin down all eight directions with the same letters supplied ordered by x first, ordered by y first and shuffled, expecting the identical sequence from start to end each time. The drag from (3,0) to (0,3) is the most telling one. Beside that I want a single press that returns exactly one letter, and an off-line drag such as (0,0) to (2,3) that returns the preceding selection, plus the same drag on a fresh instance returning null.

@@ -1,9 +1,9 @@
 /*
  * Picks the letters on a straight run between two grid positions and returns them ordered from
- * startPos toward endPos. ReturnObjects tests each LetterPress.gridPos against the Right, Left,
- * Top and Bottom predicates. A matching predicate also sets the shared reverse flag, which decides
- * whether the collected list is flipped. A call with no matches falls back to the last non-empty
- * selection.
+ * startPos toward endPos. ReturnObjects tests each LetterPress.gridPos against the four straight
+ * predicates (Right, Left, Top, Bottom) and the four diagonal ones, and places every match by its
+ * distance from startPos, so the order of the incoming list does not matter. A call with no matches
+ * falls back to the last non-empty selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 	/// Grid pattern calculations
 	/// compares startPos with endPos, iterating through all gameobjects in the grid to see
 	/// if any of them fits to the criterias Right, Left, Top and Bottom
+	/// or to one of the four diagonals between them
 	/// </summary>
 	public class GridPattern  {
 		/// <summary>
@@ -20,10 +21,6 @@
 		/// sees it change.
 		/// </summary>
 		public List<GameObject> returnList = new List<GameObject>();
-		/// <summary>
-		/// Written by whichever predicate matched last and read only after the loop.
-		/// </summary>
-		private bool reverse;
 		/// <summary>
 		/// Copy of the latest non-empty result; null until one exists.
 		/// </summary>
@@ -38,28 +35,22 @@
 		public List<GameObject> ReturnObjects(List<GameObject> ListOfObjects, Vector2 startPos, Vector2 endPos)
 		{
 			returnList.Clear();
+			// sortedSteps[n] is the distance of sortedList[n] from startPos.
+			List<GameObject> sortedList = new List<GameObject>();
+			List<float> sortedSteps = new List<float>();
 			for(int i = 0; i < ListOfObjects.Count; i++)
 			{
 				Vector2 letterPos = ListOfObjects[i].GetComponent<LetterPress>().gridPos;
 
-				// Short-circuit order matters when start equals end: Right matches first and sets
-				// reverse false, so Left never runs.
-				if(Right(startPos, endPos, letterPos) || Left(startPos, endPos, letterPos) || Top(startPos, endPos, letterPos) || Bottom(startPos, endPos, letterPos))
+				// Every predicate matches when start equals end; one joint test adds the letter once.
+				if(Right(startPos, endPos, letterPos) || Left(startPos, endPos, letterPos) || Top(startPos, endPos, letterPos) || Bottom(startPos, endPos, letterPos)
+					|| BottomRight(startPos, endPos, letterPos) || BottomLeft(startPos, endPos, letterPos)
+					|| TopRight(startPos, endPos, letterPos) || TopLeft(startPos, endPos, letterPos))
 				{
 
 					returnList.Add(ListOfObjects[i]);
+					InsertByDistance(sortedList, sortedSteps, ListOfObjects[i], StepsFromStart(startPos, letterPos));
 				}
-			}
-
-
-			List<GameObject> sortedList = new List<GameObject>();
-			sortedList.AddRange(returnList);
-
-			// Matches are collected in ListOfObjects order. Flipping makes a run dragged toward
-			// lower coordinates begin at startPos, when that list is in ascending grid order.
-			if(reverse)
-			{
-				sortedList.Reverse();
 			}
 
 			//Keep the last valid selection
@@ -70,129 +61,81 @@
 				return sortedList;
 			}
 
-			// With no match, such as a drag off any straight line, the previous selection comes
-			// back, or null before any selection exists.
+			// With no match, such as a drag neither straight nor diagonal, the previous selection
+			// comes back, or null before any selection exists.
 			return lastSelection;
+		}
+
+		private float StepsFromStart(Vector2 startPos, Vector2 letterPos)
+		{
+			// The longer axis counts cells on straight and diagonal runs alike.
+			return Mathf.Max(Mathf.Abs(letterPos.x - startPos.x), Mathf.Abs(letterPos.y - startPos.y));
+		}
+
+		private void InsertByDistance(List<GameObject> sortedList, List<float> sortedSteps, GameObject letter, float steps)
+		{
+			int slot = sortedSteps.Count;
+			while(slot > 0 && sortedSteps[slot - 1] > steps)
+			{
+				slot--;
+			}
+			sortedList.Insert(slot, letter);
+			sortedSteps.Insert(slot, steps);
 		}
 
 		private bool Right(Vector2 startPos, Vector2 endPos, Vector2 letterPos)
 		{
 			// Same x as both ends, with y from startPos up to endPos: start (2,1) to end (2,4)
 			// takes (2,1) through (2,4).
-			if(endPos.x ==  startPos.x && letterPos.x == startPos.x && letterPos.y >= startPos.y && letterPos.y <= endPos.y)
-			{
-				reverse = false;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return endPos.x == startPos.x && letterPos.x == startPos.x && letterPos.y >= startPos.y && letterPos.y <= endPos.y;
 		}
 
 		private bool Left(Vector2 startPos, Vector2 endPos, Vector2 letterPos)
 		{
-			// Mirror of Right for endPos.y below startPos.y; reverse true makes the flipped list
-			// begin at startPos.
-			if(endPos.x ==  startPos.x && letterPos.x == startPos.x && letterPos.y <= startPos.y && letterPos.y >= endPos.y)
-			{
-				reverse = true;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Mirror of Right for endPos.y below startPos.y.
+			return endPos.x == startPos.x && letterPos.x == startPos.x && letterPos.y <= startPos.y && letterPos.y >= endPos.y;
 		}
 
 		private bool Top(Vector2 startPos, Vector2 endPos, Vector2 letterPos)
 		{
-			// Same y as both ends, with x from endPos up to startPos, so the list is reversed.
-			if(endPos.y ==  startPos.y && letterPos.y == startPos.y && letterPos.x <= startPos.x && letterPos.x >= endPos.x)
-			{
-				reverse = true;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Same y as both ends, with x from endPos up to startPos.
+			return endPos.y == startPos.y && letterPos.y == startPos.y && letterPos.x <= startPos.x && letterPos.x >= endPos.x;
 		}
 
 		private bool Bottom(Vector2 startPos, Vector2 endPos, Vector2 letterPos)
 		{
-			if(endPos.y ==  startPos.y && letterPos.y == startPos.y && letterPos.x >= startPos.x && letterPos.x <= endPos.x)
-			{
-				reverse = false;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return endPos.y == startPos.y && letterPos.y == startPos.y && letterPos.x >= startPos.x && letterPos.x <= endPos.x;
 		}
 
 		private bool BottomRight(Vector2 startPos, Vector2 endPos, Vector2 letterPos)
 		{
 			// Diagonal test using equal |dx| and |dy| from both ends plus the bounding box: start
 			// (0,0) to end (3,3) accepts (1,1) and rejects (1,2).
-			if(Mathf.Abs(letterPos.y - startPos.y) == Mathf.Abs(letterPos.x - startPos.x)
+			return Mathf.Abs(letterPos.y - startPos.y) == Mathf.Abs(letterPos.x - startPos.x)
 				&& Mathf.Abs(letterPos.y - endPos.y) == Mathf.Abs(letterPos.x - endPos.x)
-				&& letterPos.y <= endPos.y && letterPos.y >= startPos.y && letterPos.x <= endPos.x && letterPos.x >= startPos.x)
-			{
-				reverse = false;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				&& letterPos.y <= endPos.y && letterPos.y >= startPos.y && letterPos.x <= endPos.x && letterPos.x >= startPos.x;
 		}
 
 		private bool BottomLeft(Vector2 startPos, Vector2 endPos, Vector2 letterPos)
 		{
-			if(Mathf.Abs(letterPos.y - startPos.y) == Mathf.Abs(letterPos.x - startPos.x)
+			return Mathf.Abs(letterPos.y - startPos.y) == Mathf.Abs(letterPos.x - startPos.x)
 				&& Mathf.Abs(letterPos.y - endPos.y) == Mathf.Abs(letterPos.x - endPos.x)
-				&& letterPos.y >= endPos.y && letterPos.y <= startPos.y && letterPos.x <= endPos.x && letterPos.x >= startPos.x)
-			{
-				reverse = false;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				&& letterPos.y >= endPos.y && letterPos.y <= startPos.y && letterPos.x <= endPos.x && letterPos.x >= startPos.x;
 		}
 
 		private bool TopRight(Vector2 startPos, Vector2 endPos, Vector2 letterPos)
 		{
 
-			if(Mathf.Abs(letterPos.y - startPos.y) == Mathf.Abs(letterPos.x - startPos.x)
+			return Mathf.Abs(letterPos.y - startPos.y) == Mathf.Abs(letterPos.x - startPos.x)
 				&& Mathf.Abs(letterPos.y - endPos.y) == Mathf.Abs(letterPos.x - endPos.x)
-				&& letterPos.y <= endPos.y && letterPos.y >= startPos.y && letterPos.x >= endPos.x && letterPos.x <= startPos.x)
-			{
-				reverse = true;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				&& letterPos.y <= endPos.y && letterPos.y >= startPos.y && letterPos.x >= endPos.x && letterPos.x <= startPos.x;
 		}
 
 		private bool TopLeft(Vector2 startPos, Vector2 endPos, Vector2 letterPos)
 		{
-			if(Mathf.Abs(letterPos.y - startPos.y) == Mathf.Abs(letterPos.x - startPos.x)
+			return Mathf.Abs(letterPos.y - startPos.y) == Mathf.Abs(letterPos.x - startPos.x)
 				&& Mathf.Abs(letterPos.y - endPos.y) == Mathf.Abs(letterPos.x - endPos.x)
-				&& letterPos.y >= endPos.y && letterPos.y <= startPos.y && letterPos.x >= endPos.x && letterPos.x <= startPos.x)
-			{
-				reverse = true;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				&& letterPos.y >= endPos.y && letterPos.y <= startPos.y && letterPos.x >= endPos.x && letterPos.x <= startPos.x;
 		}
 	}
 }
